A push that arrives while a block is still sliding leaves the block off the grid. The grid has already been told about the new row or cell, but the world position is computed from wherever the block happens to be mid-slide. The block then comes to rest part of the way between cells, and its position no longer matches the cell it reports. Chained pushes should always land exactly on the tracked cell.

Two further problems: the slide length is fixed at one second, and the block keeps overwriting its own position every frame after it has arrived. The slide length should be adjustable per block, defaulting to today's one second. Other scripts should be able to ask whether a block is still moving.

Each of the four move methods follows the same pattern. It asks `m_grid.CanMoveTo` about the neighbouring row or cell. If the answer is yes, it bumps `m_row` or `m_cell`, stores `transform.position` as `m_startPos`, stamps `m_timeShot = Time.time`, and sets `m_target` to `transform.position` plus or minus one `m_cellSize` along the axis. `Update` then writes `Vector3.Lerp(m_startPos, m_target, Time.time - m_timeShot)` into the transform on every frame. Because Lerp clamps its parameter, the slide lasts one second and then holds at the target.

The weak spot is that the new target is measured from the live transform, not from where the block is logically headed. Take `m_cellSize` as c, with the block at x = 0 and a push that reaches `MoveRight`. The target is x = c and `m_row` goes up by one. Half a second later the block sits at x = 0.5c. A second push to the right passes `CanMoveTo` for the next row and increments `m_row` again. It then sets the target to 0.5c + c = 1.5c, so the block settles at 1.5c while its row says 2c. From then on every further push is measured from that offset spot, and the grid's idea of where blocks are drifts away from what the player sees. Barrel pushes through `PushBlock(transform.up)` whenever it decides to, so nothing stops this from happening in play.

There are two obvious ways out, and I'm choosing between them. One is to refuse pushes while a slide is running. That changes what callers get: a second `PushBlock` in quick succession would silently do nothing. The tests call `PushBlock` without any frames passing, and Time.time may not advance there, so they could trip over a rejection rule. The other way is to chain: accept the push and measure the new target from the pending `m_target` rather than the transform. The block then carries on from its current visual spot towards a target that is exactly one cell past the previous one. That keeps every accepted push meaningful and keeps row, cell and position in step, so I'm chaining.

For chaining I need to know whether a slide is in progress. Comparing `Time.time - m_timeShot` with the duration is unreliable, because before any push `m_timeShot` is zero and at time zero that would look like a running slide. An explicit `m_sliding` flag is clearer. A push sets it, and `Update` clears it once the slide has finished. While the flag is set the base point is `m_target`; otherwise it is `transform.position`. Falling back to the transform when idle also matters when `Start` has not run. In that case `m_target` still holds its serialized default, while the transform holds the real spot, so measuring from the transform avoids trusting a target that was never set.

With the flag in place, `Update` can stop touching the transform once the block is at rest. Today it rewrites the position every frame forever, so nothing else can move or nudge the block, and it keeps doing needless work. The new `Update` returns early when not sliding. Otherwise it computes the fraction as elapsed time over `m_slideDuration`. When that reaches 1 or more, it snaps exactly to `m_target` and clears the flag; below that it lerps. Snapping rather than relying on Lerp's clamp gives an exact final value and a clean point at which to end the slide.

`m_slideDuration` becomes a public serialized float defaulting to 1f, so existing scenes and the one-second behaviour are unchanged unless someone edits it. A zero or negative duration would divide badly. I treat it as an instant move by taking the fraction as 1, which snaps on the next `Update`.

The four move methods collapse into one private `TryMove(row, cell, dir)`. It takes the prospective row and cell and a unit world direction, and does the gate, the index update, the timing stamp and the chained target in one place. The public `MoveUp`, `MoveDown`, `MoveRight` and `MoveLeft` keep their names and their mapping: up is cell − 1 towards +z, down is cell + 1 towards −z, right is row + 1 towards +x, and left is row − 1 towards −x. Pass `-Vector3.forward` and `-Vector3.right` rather than subtracting, so the sign lives in the argument. `PushBlock` and its inverted mapping stay as they are. The comment about `CanMoveTo` gating each move stays in `MoveUp`, where it still holds.

I also add a read-only `IsSliding` property over the flag, so a barrel or the grid can hold off or check state without poking at private fields. The class header comment currently says the slide "takes one second and then holds" and describes the position as lerping from the push position. Both claims become inaccurate, so I rewrite it to describe the configurable duration, the snap and stop, and the chaining rule.

Edge cases. A push refused by `CanMoveTo` changes nothing, not even the flag or the timestamp, which matches today. A push in the opposite direction mid-slide chains from the pending target too. For example, with the block at 0.5c heading to c, a left push sets the target to c − c = 0, and the block glides back from 0.5c to 0 with its row restored. A push that arrives after the slide has finished but before `Update` has run still sees `m_sliding` true and uses `m_target`. That equals where the block is about to snap, so the result is the same either way.

Callers keep compiling. `m_target`, `m_row`, `m_cell`, `m_grid` and `PushBlock` keep their names and types, and the move methods keep their public signatures. One difference callers can observe is intended: after two accepted pushes along the same axis with no frames between them, `m_target` is now two cells from the start instead of one. That is the fix itself. `m_row` and `m_cell` advance exactly as before.

A test should place a block with a grid whose cell size is known, then push it twice to the right with no `Update` in between. It should assert that `m_row` went up by two and that `m_target.x` equals the start x plus two cell sizes. Today that second value comes out as start + one cell. A second test should check that `IsSliding` is false before any push and true after an accepted push. It should also check that a push refused by `CanMoveTo`, such as into the neighbouring block's row, leaves `IsSliding`, `m_target` and the indices untouched.

@@ -1,7 +1,8 @@
 /*
  * A block that slides one grid cell per push, tracking its row and cell in BlockGrid. Update lerps
- * from the push position to the target using seconds since the push, so a slide takes one second
- * and then holds. At Start the two positions match, so the block stays put.
+ * from where the block was at the push to the target over m_slideDuration seconds (one by default),
+ * then snaps to the target and leaves the transform alone until the next push. A push that lands
+ * mid-slide chains from the pending target, so the block always comes to rest on the cell it tracks.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     private Vector3 m_startPos;
     private float m_timeShot;
     public BlockGrid m_grid;
+
+    // Seconds one slide of one cell takes; zero or less moves instantly on the next Update.
+    public float m_slideDuration = 1f;
+    private bool m_sliding;
+
+    public bool IsSliding
+    {
+        get { return m_sliding; }
+    }
 
     public int m_row;
     public int m_cell;
@@ -25,7 +35,21 @@
     // Update is called once per frame
     void Update()
     {
-        transform.position = Vector3.Lerp(m_startPos, m_target, Time.time - m_timeShot);
+        if (!m_sliding)
+        {
+            return;
+        }
+
+        float t = m_slideDuration > 0f ? (Time.time - m_timeShot) / m_slideDuration : 1f;
+        if (t >= 1f)
+        {
+            transform.position = m_target;
+            m_sliding = false;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(m_startPos, m_target, t);
+        }
     }
 
     /// <summary>
@@ -56,45 +80,39 @@
     {
         // CanMoveTo gates each move. cell counts down toward +z and row counts up toward +x, in
         // steps of m_cellSize.
-        if (m_grid.CanMoveTo(m_row, m_cell - 1))
-        {
-            m_cell--;
-            m_startPos = transform.position;
-            m_timeShot = Time.time;
-            m_target = transform.position + Vector3.forward * m_grid.m_cellSize;
-        }
+        TryMove(m_row, m_cell - 1, Vector3.forward);
     }
 
     public void MoveDown()
     {
-        if (m_grid.CanMoveTo(m_row, m_cell + 1))
-        {
-            m_cell++;
-            m_startPos = transform.position;
-            m_timeShot = Time.time;
-            m_target = transform.position - Vector3.forward * m_grid.m_cellSize;
-        }
+        TryMove(m_row, m_cell + 1, -Vector3.forward);
     }
 
     public void MoveRight()
     {
-        if (m_grid.CanMoveTo(m_row + 1, m_cell))
-        {
-            m_row++;
-            m_startPos = transform.position;
-            m_timeShot = Time.time;
-            m_target = transform.position + Vector3.right * m_grid.m_cellSize;
-        }
+        TryMove(m_row + 1, m_cell, Vector3.right);
     }
 
     public void MoveLeft()
     {
-        if (m_grid.CanMoveTo(m_row - 1, m_cell))
+        TryMove(m_row - 1, m_cell, -Vector3.right);
+    }
+
+    private void TryMove(int row, int cell, Vector3 dir)
+    {
+        if (!m_grid.CanMoveTo(row, cell))
         {
-            m_row--;
-            m_startPos = transform.position;
-            m_timeShot = Time.time;
-            m_target = transform.position - Vector3.right * m_grid.m_cellSize;
+            return;
         }
+
+        // Chain from the pending target while sliding, so the world position never falls behind
+        // the row and cell the grid has already been told about.
+        Vector3 from = m_sliding ? m_target : transform.position;
+        m_row = row;
+        m_cell = cell;
+        m_startPos = transform.position;
+        m_timeShot = Time.time;
+        m_target = from + dir * m_grid.m_cellSize;
+        m_sliding = true;
     }
 }
